Screens that work with external-screen templates cannot abandon a lookup once it has started. If a user switches screen type, opens another template, retypes a template name or leaves the page, the earlier request still runs until the server answers or the request fails, and its late result has to be ignored by hand. Let callers cancel the four lookups: the template list, a single template, the check for a duplicate name, and the count of screens waiting for an update. Existing calls must keep compiling and send the same requests. Operations that change templates stay as they are.

The four lookups on `IExtScreenTemplateClientApi` take only the values that go into the request. `GetScreenStyleTemplatesAsync` takes `bventId` and `screenType`, `GetScreenTemplateAsync` takes `templateId`, `IsExistTemplateNameAsync` takes `bventId` and a JSON body, and `GetDiffExternalScreenCountAsync` takes `bventId` and `lastUpdateTime`. None of them accepts anything that lets the caller stop a request that is already on its way. The caller can stop awaiting, but the HTTP call itself carries on.

These lookups are the ones that tend to be superseded. A template list belongs to the selected screen type, a name check belongs to the text currently typed, and a pending-update count is probably asked for repeatedly. In each case a newer question makes the older answer worthless, and a slow older answer can even arrive after the newer one. Without cancellation, every caller has to write its own guard against stale results.

WebApiClient already has a mechanism for this. A parameter of type `CancellationToken` on an interface method is treated as the cancellation signal for that request and is not sent as request data. So the need can be met entirely in the interface declaration, with no wrapper class and no change on the server. The only new import is `System.Threading`.

The shortest form would be an optional token at the end of each existing method. I prefer separate overloads. An optional parameter keeps ordinary calls compiling, but it changes the method signature, so assemblies that are already compiled against the interface would no longer find the method, and method group conversions to the old delegate shape would fail. With overloads, the present declarations remain exactly as they are. The cost is that each route string appears twice, and the two copies have to stay equal.

Take a user who picks screen type `A` and then `B` for `bventId` `e1`. Today `GetScreenStyleTemplatesAsync("e1", "A")` requests `/api/screen/e1/Templates/A`, the second call requests `/api/screen/e1/Templates/B`, and the first cannot be stopped. With the new overload, the caller passes a token with `A` and cancels it before asking for `B`, so the first call ends as cancelled and only the answer for `B` is left to handle. If the caller passes `CancellationToken.None` instead, the request for `A` is the same as today's and runs to its end.

The list lookup has one detail of its own. Its existing form gives `screenType` a default of `""`, but C# does not allow an optional parameter before a required one. I want the token to be required, because an optional token would only blur which overload is meant. So the cancellable form asks for `screenType` explicitly, and a caller who wants today's default passes `""`. The other three overloads simply repeat the existing parameters and put the token last, and overload resolution stays unambiguous because the number of arguments differs.

I leave out the operations that delete, initialise or save a template. Cancelling on the client does not undo work that the server has already begun, so a cancelled save would leave the caller unsure whether the template was stored. The model class awaits `CreateOrUpdateTemplateAsync(bventId, template)` and hands back its result, and that should keep its plain meaning. A remark on the interface records this split, so that nobody takes the missing overloads for an oversight.

Adding members to an interface does affect anyone who implements it by hand. The program obtains this API through `HttpApi.Resolve`, which supplies the implementation, so production code should be unaffected, but a handwritten test double would need the four new methods. Code that looks up these methods by name alone through reflection would now find two matches. Both points still have to be checked across the solution.

A test should pin down that each overload produces the same method, path, query and body as its existing counterpart, and above all that the token never appears in the query string. The count lookup deserves the closest look here, because its two values have no placeholder in the route. A second test should cancel a token while a stubbed handler is still waiting and assert that the call ends without a result. I would also check there which exception type the library raises on cancellation, because callers will need to catch it.

@@ -3,10 +3,18 @@
 using WebApiClient;
 using WebApiClient.Attributes;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velraren.OnsiteClient.Model.WebApiClient
 {
+    /// <summary>
+    /// 外屏模板接口
+    /// </summary>
+    /// <remarks>
+    /// 查询类接口提供可取消的重载；删除、初始化、保存模板的接口不提供，
+    /// 因为客户端取消请求并不能撤销服务器已执行的修改
+    /// </remarks>
     public interface IExtScreenTemplateClientApi : ILocalClientApi
     {
         /// <summary>
@@ -17,6 +25,16 @@
         /// <returns></returns>
         [HttpGet("/api/screen/{bventId}/Templates/{screenType}")]
         ITask<List<ScreenStyleTemplate>> GetScreenStyleTemplatesAsync(string bventId, string screenType = "");
+
+        /// <summary>
+        /// 获取可用模板列表（可取消）
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="screenType"></param>
+        /// <param name="cancellationToken">用于取消本次请求，不会发送到服务器</param>
+        /// <returns></returns>
+        [HttpGet("/api/screen/{bventId}/Templates/{screenType}")]
+        ITask<List<ScreenStyleTemplate>> GetScreenStyleTemplatesAsync(string bventId, string screenType, CancellationToken cancellationToken);
 
         /// <summary>
         /// 只删除模板
@@ -34,6 +52,15 @@
         /// <returns></returns>
         [HttpGet("/api/screen/{templateId}")]
         ITask<ScreenStyleTemplate> GetScreenTemplateAsync(string templateId);
+
+        /// <summary>
+        /// 获取模板部署信息（可取消）
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <param name="cancellationToken">用于取消本次请求，不会发送到服务器</param>
+        /// <returns></returns>
+        [HttpGet("/api/screen/{templateId}")]
+        ITask<ScreenStyleTemplate> GetScreenTemplateAsync(string templateId, CancellationToken cancellationToken);
 
         /// <summary>
         /// 初始化新的分屏模板
@@ -65,6 +92,16 @@
         Task<bool> IsExistTemplateNameAsync(string bventId, [JsonContent] IsExitsTemplateNameRequest request);
 
         /// <summary>
+        /// 检查是否存在相同名称的模板（可取消）
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">用于取消本次请求，不会发送到服务器</param>
+        /// <returns></returns>
+        [HttpPost("/api/screen/{bventId}/IsExistName")]
+        Task<bool> IsExistTemplateNameAsync(string bventId, [JsonContent] IsExitsTemplateNameRequest request, CancellationToken cancellationToken);
+
+        /// <summary>
         /// 获取服务器有多少个外屏处于待更新状态
         /// </summary>
         /// <param name="bventId"></param>
@@ -72,5 +109,15 @@
         /// <returns></returns>
         [HttpGet("/api/screen/GetDiffExternalScreenCount")]
         Task<int> GetDiffExternalScreenCountAsync(string bventId, System.DateTime? lastUpdateTime);
+
+        /// <summary>
+        /// 获取服务器有多少个外屏处于待更新状态（可取消）
+        /// </summary>
+        /// <param name="bventId"></param>
+        /// <param name="lastUpdateTime"></param>
+        /// <param name="cancellationToken">用于取消本次请求，不会发送到服务器</param>
+        /// <returns></returns>
+        [HttpGet("/api/screen/GetDiffExternalScreenCount")]
+        Task<int> GetDiffExternalScreenCountAsync(string bventId, System.DateTime? lastUpdateTime, CancellationToken cancellationToken);
     }
 }
